The notification counters can only grow by an amount or be cleared outright. When a screen recomputes a total, such as the number of quests now available in an area, there is no direct way to say "this counter is now N". A caller has to clear the counter and add the new total, which refreshes every badge twice and briefly shows zero. Callers need a way to set a counter to an exact value. Its ancestors should move only by the difference, and the badges should refresh once.

The controller keeps a flat list of `Notifier` nodes, each with an optional parent. `addValue` adds an amount to a node and to every ancestor. `removeValue` has two modes. With no argument it zeroes the node and takes its whole value off each ancestor. With an amount it subtracts that amount from the node, clamps it at zero, and sends the full amount upward. On the public side there are only `AddNotifier`, which looks a node up by name and `specialID`, adds to it and refreshes the badges, and `RemoveNotifier`, which clears the node and refreshes.

That is enough for a counter that only ever ticks up and then gets dismissed. It is awkward when the caller knows the current total. The subclass seeds counters in `Init` with totals such as the available quest count of the current day or of an area. Later, that total may need to become some other number. With the present API the only route is `RemoveNotifier` followed by `AddNotifier` with the new total. That runs `UpdateNotifications` twice, and in between the node's own badge sees zero and is disabled, while each ancestor on the path, up to the root, loses the node's whole value. There is also no way to lower a counter by less than its whole value from outside the class. The amount form of `removeValue` is only reachable through the nested type.

I want a setter that puts a counter at an exact value. The cleanest place for the arithmetic is on `Notifier` itself, next to `addValue` and `removeValue`. A new `setValue` clamps the requested value at zero and computes the difference from the current value. When the difference is positive it calls `addValue` with it. When it is negative it calls `removeValue` with the negated difference, so the node lands exactly on the target and ancestors lose just that much. When it is zero it does nothing. That last guard matters: `removeValue(0)` means "clear everything", so passing a zero difference through would wipe the node instead of leaving it alone.

On the controller, `SetNotifier(name, value, specialID)` mirrors `AddNotifier`. It finds the node with the same name-plus-`specialID` match, ignores unknown pairs rather than creating nodes, calls `setValue`, then refreshes once. I make it virtual like its siblings, so a subclass that already overrides `AddNotifier` can hook it the same way.

I considered widening `RemoveNotifier` with an amount parameter instead. That would still leave callers computing the difference themselves, and it would blur the "no argument clears" meaning that the doc comment on `removeValue` spells out. I also considered changing `AddNotifier` to accept negative values. That would run negative amounts through `addValue`, which never clamps, so a node could go below zero. A separate setter keeps the existing methods exactly as they are. Every current call to `AddNotifier` and `RemoveNotifier` behaves as today.

Take an example from the subclass's tree, where `JournalNode` sits under `JournalMenu` under `MainJournal`. Suppose `JournalNode` is at 3 and nothing else contributes, so all three nodes read 3. Today, getting to 5 means clearing to 0, refreshing, adding 5 and refreshing again. With the setter, `SetNotifier(JournalNode, 5)` finds a difference of 2, `addValue(2)` runs, all three read 5, and there is one refresh. Now suppose a business node also contributes 2 to `MainJournal`, so `MainJournal` reads 5. Setting `JournalNode` from 3 to 1 gives a difference of -2, so `removeValue(2)` runs. The node becomes 1, `JournalMenu` becomes 1, and `MainJournal` becomes 3, which keeps the business share intact.

For the edge cases, a negative target is treated as zero. Setting to zero is equivalent to the no-argument clear, because the difference is the whole current value. Ancestors still clamp at zero through `removeValue`, so if earlier clamping has left a parent below the sum of its children, the parent stops at zero rather than going negative. That matches what the amount form of `removeValue` already does. Like `RemoveNotifier`, the setter refreshes even when nothing changed, which keeps the three public methods consistent. I also extend the class header comment so it mentions absolute setting.

A test should pin down several things. Setting up and down moves every ancestor by the difference only. Setting to the current value leaves the node and its ancestors untouched rather than clearing them. A negative value lands on zero. An unknown name or id changes nothing.

@@ -3,6 +3,7 @@
  * up through its ancestors. UpdateNotifications pushes each matching counter's value to the
  * badges, activating those above zero and disabling the rest. Counters are matched by name plus
  * specialID, so several nodes can share a name under different ids. Subclasses fill the tree.
+ * A counter can also be set to an exact value; its ancestors then move only by the difference.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,28 @@
 			if (parent != null)
 			{
 				parent.removeValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Moves the node to an absolute value, never below zero, and passes only the difference
+		/// up to the ancestors. E.g. a node at 3 set to 1 removes 2 from each ancestor. Setting the
+		/// current value changes nothing.
+		/// </summary>
+		public void setValue(int value)
+		{
+			if (value < 0)
+			{
+				value = 0;
+			}
+			int delta = value - this.value;
+			if (delta > 0)
+			{
+				addValue(delta);
+			}
+			else if (delta < 0)
+			{
+				removeValue(-delta);
 			}
 		}
 	}
@@ -135,4 +158,16 @@
 		notifier.removeValue();
 		UpdateNotifications();
 	}
+
+	public virtual void SetNotifier(UINotificationNames.Names name, int value, string specialID = "")
+	{
+		// As with AddNotifier, unknown name and id pairs are ignored.
+		Notifier notifier = _notificationsList.Find((Notifier e) => e.name == name && e.specialID == specialID);
+		if (notifier == null)
+		{
+			return;
+		}
+		notifier.setValue(value);
+		UpdateNotifications();
+	}
 }
